The button click area always gets a fixed 12 units of margin on each side, so layouts with tighter or wider button spacing cannot use this converter. Let each converter instance choose its margin through a `Margin` property settable from XAML, keeping 12 when unset.

At present the margin is a private constant, and the three sizes are constants built from it: 96, 196 and 456, each with `MARGIN` added twice. `Convert` adds the same constant twice to the incoming width before snapping. Nothing in that arithmetic can be influenced from outside, so a button surrounded by 4 units of space still gets a click area computed for 12, and the only remedy would be a second converter with the same logic.

I want the margin to be a property of the instance, with 12.0 as its initial value. `IValueConverter` also hands over a converter parameter, but XAML normally delivers that as a string, which would bring parsing and an error case into `Convert`; a double property is converted and checked by XAML itself. Two resources with different margins can then live side by side. The sizes must follow the margin, because adding a custom margin to the width while the sizes still contain 24 would shift the snapping boundaries. They therefore become computed members. I keep their names so that the comparisons against them read as they do now.

A width of 150 gives 174 today and snaps to 220. With the property left alone it still does. With a margin of 4 it becomes 158, the middle size becomes 204, and 204 is returned. A width of 500 gives 524 today and passes through; with a margin of 4 it gives 508, still above the largest size of 464.

I keep the order of the additions the same for the width and for the sizes, so a button exactly 96 wide meets the small limit even with a fractional margin such as 0.1. I do not restrict negative values, since they simply shrink the area. Tests should pin the default results for 96, 150 and 500, the same widths with a margin of 4, and two instances with different margins not affecting each other. The comments that give 24 and 120 as fixed facts need to say that they hold for the default.

@@ -17,13 +17,16 @@
     class ButtonWidthConverter : IValueConverter
     {
         /// <summary>
-        /// This margin is added on each side, so every size below includes 24 in total.
+        /// This margin is added on each side. It can be set per converter instance, for example
+        /// in XAML, and is 12 by default.
         /// </summary>
-        private const double MARGIN = 12.0;
+        public double Margin { get; set; } = 12.0;
 
-        private const double SMALL  = 96.0 + MARGIN + MARGIN;
-        private const double MIDDLE = 196.0 + MARGIN + MARGIN;
-        private const double LARGE  = 456.0 + MARGIN + MARGIN;
+        // Every size includes the margin twice (24 in total by default), so the sizes move
+        // together with the margin.
+        private double SMALL  => 96.0 + Margin + Margin;
+        private double MIDDLE => 196.0 + Margin + Margin;
+        private double LARGE  => 456.0 + Margin + Margin;
 
         /// <summary>
         /// パラメータで指定されたボタンのWidthを
@@ -39,10 +42,11 @@
         {
             if (targetType == typeof(double) && value is double val)
             {
-                // Example: width 150 becomes 174, which exceeds SMALL (120) but not MIDDLE (220),
+                // Example with the default margin:
+                // width 150 becomes 174, which exceeds SMALL (120) but not MIDDLE (220),
                 // so 220 is returned; width 500 becomes 524 and is returned as is because it
                 // exceeds LARGE (480).
-                val = val + MARGIN + MARGIN;
+                val = val + Margin + Margin;
                 if (val <= SMALL)
                 {
                     return SMALL;
